Some tutorial steps should not be skippable (for example the very first tutorial a player sees), but the interactive tutorial panel always offers Skip on every instruction except the last. The Skip control on keyboard or pad also works at any time. Designers need a way to turn skipping off for a panel, in the inspector and from code at runtime. While it is off, the Skip button stays hidden and neither the button nor the Skip control may stop the tutorial. Existing panels must keep behaving exactly as they do now.

Right now `UpdateContent` sets the Skip button's visibility straight from the instruction position: it is visible whenever `instructionNum != instructionsCount`. `OnSkipButtonClick` gets the `TutorialManager` through `SingletonManager` and calls `StopTutorial` whenever it is not null, with no other condition. So there are two ways to end the whole tutorial, the button and the `Control.Tutorial_Skip` input handled in `Update`, and the panel has no setting that covers either one.

I want a serialized boolean on the panel, `skipAllowed`, that defaults to true. Unity uses the field initializer when a serialized field is missing from older prefab data, so every existing panel keeps skipping enabled without anyone re-saving it. It also needs a public `SkipAllowed` property so a tutorial script can change it at runtime. Turning it off in the middle of an instruction should hide the button straight away, not only on the next `UpdateContent`.

That means the panel has to remember why the button was visible in the first place. I store whether the instruction on screen is the last one, and whether any content has been shown yet. One small helper then computes the Skip visibility as `skipAllowed && !showingLastInstruction`. `UpdateContent` and the property setter both call it, so the rule lives in one place. The helper does nothing before the first `UpdateContent`. Otherwise, setting the flag to true before any content would force the button visible with an uninitialised "last instruction" state. It would also override whatever visibility the prefab starts with.

For the behaviour itself I put the check inside `OnSkipButtonClick`, not in `Update`. The button click and the `Tutorial_Skip` control both end up in that method, so one early return blocks both paths. `Update` stays untouched. Its "Next wins over Skip" ordering is unchanged, and pressing Skip while it is disallowed just does nothing. I also considered gating the input on the Skip button's current visibility. That would change existing behaviour on the last instruction, where the control currently still stops the tutorial even though the button is hidden. The task does not ask for that, so I leave it alone.

Some things do not change. The `actionLabel` visibility depends only on the Play and Next buttons. The frame height comes from the text label, the content group margin and the action group height. The skip button plays no part in either, so layout is unaffected. The comment in `UpdateContent` about 3/3 hiding Next and Skip is still true. I extend it to say that Skip is also hidden on every instruction while skipping is disallowed. I also update the summary of `OnSkipButtonClick`, which would otherwise claim that Skip always stops the tutorial.

Two examples. At instruction 2 of 3 with the default setting, the Skip button is visible before and after the change, and pressing Skip stops the tutorial. At 2 of 3 with `skipAllowed` false, the current code shows Skip and stops the tutorial on the control. With the change the button is hidden and the control is ignored. At 3 of 3 the button is hidden in every case. With skipping allowed the control still stops the tutorial there, as it does today.

Edge cases. Toggling `SkipAllowed` back to true during an instruction shows the button again, but only if that instruction is not the last one. Setting it before the panel has ever received content only records the value. `UpdateContent` then applies it. If the button is in the prefab's visible state at that point, the guard in `OnSkipButtonClick` still blocks the action.

A test should check these cases. With the defaults, Skip visibility matches the old `instructionNum != instructionsCount` rule. With the flag off, the button is hidden for every instruction and `OnSkipButtonClick` never reaches `StopTutorial`. Flipping the property after `UpdateContent` updates visibility immediately, in both directions.

@@ -38,12 +38,21 @@
 	[SerializeField]
 	private AgeTransform actionGroup;
 
+	// When false the Skip button stays hidden and neither the button nor the Skip control stops the tutorial.
+	[SerializeField]
+	private bool skipAllowed = true;
+
 	public System.EventHandler<System.EventArgs> OnNextClicked;
 
 	private IInputService inputManager;
 
 	private HeroListPanel heroListPanel;
 
+	// Set by UpdateContent; used to recompute the Skip button when skipAllowed changes.
+	private bool showingLastInstruction;
+
+	private bool hasContent;
+
 	public float PanelCenterRightPercent
 	{
 		get { return this.panelCenterRightPercent; }
@@ -52,6 +61,16 @@
 	public float PanelCenterTopPercent
 	{
 		get { return this.panelCenterTopPercent; }
+	}
+
+	public bool SkipAllowed
+	{
+		get { return this.skipAllowed; }
+		set
+		{
+			this.skipAllowed = value;
+			this.RefreshSkipButton();
+		}
 	}
 
 	#region MonoBehaviour
@@ -70,14 +89,17 @@
 	{
 		this.textLabel.Text = text;
 		// Next shows only when requested and not on the last instruction. On the last one Play
-		// replaces it, e.g. at 3/3 Play is visible and Next and Skip are hidden.
+		// replaces it, e.g. at 3/3 Play is visible and Next and Skip are hidden. Skip is also hidden on
+		// every instruction while skipping is disallowed.
 		this.nextButton.AgeTransform.Visible = nextButtonVisible && instructionNum != instructionsCount;
 		this.playButton.AgeTransform.Visible = instructionsCount == instructionNum;
 		// The action label fills the slot when neither button is visible, so it must run after the
 		// two lines above.
 		this.actionLabel.AgeTransform.Visible = (!this.playButton.AgeTransform.Visible && !this.nextButton.AgeTransform.Visible);
 		this.numberLabel.Text = instructionNum.ToString() + "/" + instructionsCount.ToString();
-		this.skipButton.AgeTransform.Visible = instructionNum != instructionsCount;
+		this.showingLastInstruction = instructionNum == instructionsCount;
+		this.hasContent = true;
+		this.RefreshSkipButton();
 
 		// compute content height
 		float contentHeight = this.textLabel.AgeTransform.PixelMarginTop + this.textLabel.AgeTransform.Height + this.textLabel.AgeTransform.PixelMarginBottom;
@@ -96,13 +118,29 @@
 	}
 
 	/// <summary>
-	/// Skip stops the whole tutorial through TutorialManager, if one exists.
+	/// Skip stops the whole tutorial through TutorialManager, if one exists. Nothing happens while
+	/// skipping is disallowed, whether the request comes from the button or the Skip control.
 	/// </summary>
 	private void OnSkipButtonClick()
 	{
+		if (!this.skipAllowed)
+			return;
+
 		TutorialManager tutoManager = SingletonManager.Get<TutorialManager>(true);
 		if (tutoManager != null)
 			tutoManager.StopTutorial();
+	}
+
+	/// <summary>
+	/// Skip is visible when skipping is allowed and the current instruction is not the last one.
+	/// Does nothing until UpdateContent has run once.
+	/// </summary>
+	private void RefreshSkipButton()
+	{
+		if (!this.hasContent)
+			return;
+
+		this.skipButton.AgeTransform.Visible = this.skipAllowed && !this.showingLastInstruction;
 	}
 
 	#region Update
